While someone drags with a ruler held, places a symbol along one, or pulls out a selection band, the canvas state knows only points and a direction. Nothing in it says how far the drag has gone, so anyone lining up to a known size has to guess. We want that state to give a short readable measurement: whole pixels and the on-screen angle along a ruler, and width by height in pixels for a band. A placement without a ruler should give none. Painting the text is separate work; existing snapping and selection must behave as today.

The drag state on the canvas is kept in small records. ShiftRuler has a point At and a Direction and nothing else. SelectionBand has two corners and a Rect method that orders them. PlacementSnap carries its root, its position, the guides and an optional ruler. All of them describe where something is, and none describes how large or how far it is. A painter that wants to write a length beside the ruler has to work it out from raw points, and the band and the ruler would each need their own version of that arithmetic.

The need is one notion of measured travel that these records can all hand out. I settle on a small value holding the signed distance across and down in pixels, called DragReading, with the length, the angle and two ready texts derived from it. The band and the ruler both reduce to such a pair, so the rounding, the angle convention and the wording are each decided once.

The unit question matters most. The records do not say which coordinates their points are in, and a press starts a band with a point called rel at both corners, so the coordinates are probably relative to the canvas and not pixels. If they are fractions of a wide frame, a direction of equal parts is not 45 degrees on screen, and a length taken from raw points means nothing to a user. I therefore have each reading take an SKSize giving the pixels one coordinate step covers on each axis. A caller whose points are already pixels passes one by one and gets the plain distance. What the painter should pass still has to be checked when the text is drawn.

For the ruler, the pointer can drift off the line while the drag is held to it. Measuring straight from At to the pointer would then report a length longer than the travel the ruler allows, and an angle that wobbles. I project the tip onto the ruler instead, and I do it after scaling to pixels, because the nearest point on a line changes when the two axes are stretched differently. The projection divides by the squared length of the direction, so Direction does not have to be a unit vector. A direction of zero has no line to project onto, and there I return the plain travel so that no division by zero reaches the text.

Take a ruler at (0, 0) with Direction (1, -1), a tip at (10, -20) and a unit of one by one. Today the record can only give those points back. With the new reading, the travel is 10 across and -20 down, its share along the direction is 15, and the result is 15 across and -15 down. That reads as 21 px at 45 degrees. With the tip at (-10, 20) the share is -15, the length is again 21, and the angle is 225 degrees, since the reading follows the tip and not the sign of Direction. That is what I want: a ruler is a line, and the user drags along it either way.

The angle counts counter-clockwise from the right, as people expect from a drawing tool, while y on the canvas grows downwards, so the vertical part is negated. I add a full turn before rounding and take the remainder afterwards, which keeps the answer between 0 and 359 even when a value just under zero rounds up. A drag of no length has no direction at all, so the ruler text leaves the angle out and says only 0 px until there is at least one whole pixel to speak of.

For the band, the comment on Rect already gives a good case: From (10, 40) and To (2, 5) yields left 2, top 5, right 10, bottom 40. The travel there is -8 across and -35 down, and with a unit of one by one the box text takes absolute values and reads 8 by 35 px, the same width and height as that rectangle. Rect itself is not touched, so selection keeps using the same corners.

PlacementSnap only forwards to its ruler, measuring to At because that is the position it calls its own, and gives null when Ruler is null. The symbol placement code builds some snaps with guides only and some with an explicit null ruler, and both keep compiling since the positional parameters stay as they are. I considered adding a stored text parameter to the record, but it would have to be filled in at every construction and could disagree with the points.

I keep the readings as methods and computed properties for the same reason. These records are replaced whole as the pointer moves, and with nothing new stored in the existing ones, their equality and their construction stay the same. The texts are plain strings, which is also what the existing NoteStripState record holds as its Text, so a painter has a familiar shape to work with. The multiplication and degree signs are written as escapes, which keeps the source free of encoding questions.

A test should pin the two diagonal cases above, a horizontal ruler with the tip off the line, and the uneven unit. With At (0.25, 0.5), Direction (1, 0), tip (0.5, 0.6) and a unit of 640 by 360, the reading should be 160 px at 0 degrees, with the vertical drift ignored. It should also check that a fresh band with equal corners reads 0 by 0 px, that a ruler with no travel shows no angle, and that a snap without a ruler gives null.

@@ -1,7 +1,8 @@
 /*
  * Declares nested data types for the canvas control: immutable records for a snap result with
- * guides and an optional ruler, a selection band, and intro/exit run settings, plus the mutable
- * holders Follower and AllSize, whose fields can change after creation.
+ * guides and an optional ruler, a selection band, intro/exit run settings, and the pixel travel
+ * of a drag, plus the mutable holders Follower and AllSize, whose fields can change after
+ * creation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
         SKPoint At,
         IReadOnlyList<Guide> Guides,
         ShiftRuler? Ruler = null
-    );
+    )
+    {
+        /// The travel along the ruler to At, or null when no ruler holds the placement.
+        public DragReading? Reading(SKSize unit) => Ruler?.Reading(At, unit);
+    }
 
     internal sealed record EdgeRun(
         IReadOnlyDictionary<DrawingSymbol, DrawingSymbol>? StandIns,
@@ -73,7 +78,26 @@
         #endregion
     }
 
-    internal sealed record ShiftRuler(SKPoint At, SKPoint Direction);
+    internal sealed record ShiftRuler(SKPoint At, SKPoint Direction)
+    {
+        /// <summary>
+        /// Measures from At to the spot on the ruler nearest the tip, on either side of At. Unit is
+        /// the pixels one coordinate step covers on each axis, so the angle is the one seen on
+        /// screen.
+        /// </summary>
+        public DragReading Reading(SKPoint tip, SKSize unit)
+        {
+            DragReading travel = DragReading.Between(At, tip, unit);
+            float dx = Direction.X * unit.Width;
+            float dy = Direction.Y * unit.Height;
+            float square = dx * dx + dy * dy;
+            if (square == 0)
+                return travel; // no line to measure along
+
+            float share = (travel.Across * dx + travel.Down * dy) / square;
+            return new DragReading(share * dx, share * dy);
+        }
+    }
 
     internal sealed record SelectionBand(SKPoint From, SKPoint To)
     {
@@ -84,6 +108,9 @@
         /// (10,40) and To (2,5) give left 2, top 5, right 10, bottom 40.
         /// </summary>
         public SKRect Rect() => new(Math.Min(From.X, To.X), Math.Min(From.Y, To.Y), Math.Max(From.X, To.X), Math.Max(From.Y, To.Y));
+
+        /// The travel from corner to corner; unit is the pixels one coordinate step covers.
+        public DragReading Reading(SKSize unit) => DragReading.Between(From, To, unit);
 
         #endregion
     }
@@ -103,6 +130,27 @@
         public int Point = -1;
     }
 
+    /// <summary>
+    /// How far a drag has gone in pixels, signed, with y growing downwards as on the canvas.
+    /// </summary>
+    internal readonly record struct DragReading(float Across, float Down)
+    {
+        /// Whole pixels from one end to the other.
+        public int Length => (int)Math.Round(Math.Sqrt(Across * Across + Down * Down));
+
+        /// Whole degrees from 0 to 359, counter-clockwise on screen, with 0 pointing right.
+        public int Degrees => (int)Math.Round(Math.Atan2(-Down, Across) * 180 / Math.PI + 360) % 360;
+
+        /// Length and angle for a drag along a ruler; without any length there is no angle to tell.
+        public string LineText => Length == 0 ? "0 px" : $"{Length} px, {Degrees}\u00B0";
+
+        /// Width by height for a band, the same for every drag direction.
+        public string BoxText => $"{(int)Math.Round(Math.Abs(Across))} \u00D7 {(int)Math.Round(Math.Abs(Down))} px";
+
+        public static DragReading Between(SKPoint from, SKPoint to, SKSize unit) =>
+            new((to.X - from.X) * unit.Width, (to.Y - from.Y) * unit.Height);
+    }
+
     private sealed partial record NoteStripState(string Text, int Size, double Since);
 
     #endregion
